Scenes cannot set a private serialized field that a component inherits from a base class, even though the inspector shows such fields. A misspelled field name also fails with a bare NullReferenceException. Both fields should be settable, and an unknown name should say which type and field are missing.

Add looks each name up with typeof(T).GetField(name, Fields), where Fields is Instance, Public and NonPublic. Reflection returns public and protected fields inherited from base classes this way, but not private fields declared on a base class. A [SerializeField] private field on a shared base component is therefore unreachable. GetField returns null, and the next line calls SetValue on null. The comment says as much: an unknown name makes GetField return null and SetValue throws. The same null path also handles a genuinely misspelled name, so the only clue is a NullReferenceException from inside Add, with no type or field named.

I will move the lookup into a small helper that starts at T and walks BaseType. At each level it asks only for fields declared there, using Fields plus DeclaredOnly. Starting at the most-derived type keeps today's choice when a derived class hides a field of the same name. Public and protected inherited fields, which GetField already finds on T, are still found, just at the level that declares them. If no level has the name, the helper throws MissingFieldException(type.Name, name), which puts the type and field in the message.

I considered teaching Convert's struct and class branch the same walk, because type.GetFields(Fields) also skips base-private fields. That branch fills fields positionally in GetFields order, though. Adding inherited fields would shift the positions that existing data such as Title_OP's elements or Enemy's myCommands relies on, so I leave it alone. Only name-based lookup in Add changes. The comment above the loop has to change too, because its claim that SetValue throws on an unknown name stops being true.

Take a component Foo deriving from FooBase, which holds [SerializeField] private int hp. Today Add<Foo>(go, "hp", 3) throws NullReferenceException; with the walk it sets hp to 3. A typo such as Add<Enemy>(e, "speeed", 50f) now throws MissingFieldException naming Enemy and speeed instead of a NullReferenceException. A test should cover both cases, plus a name that T itself declares, which must still resolve as before.

@@ -214,14 +214,28 @@
         // Awake runs inside AddComponent when the object is active, so it sees the fields before
         // they are set below. Start, run on a later Frame, sees them set.
         var component = target.AddComponent<T>();
-        // Fields come as name, value pairs. A name T does not have makes GetField return null, and
-        // the SetValue call then throws.
+        // Fields come as name, value pairs, looked up on T and then its base classes. A name none
+        // of them has throws MissingFieldException.
         for (int i = 0; i < fields.Length; i += 2)
         {
-            var field = typeof(T).GetField((string)fields[i], Fields);
+            var field = FieldOf(typeof(T), (string)fields[i]);
             field.SetValue(component, Convert(fields[i + 1], field.FieldType));
         }
         return component;
+    }
+
+    /// <summary>
+    /// Finds a field as the inspector would list it: on the type itself or, for private fields
+    /// that GetField does not return, on a base class, the most derived declaration first.
+    /// </summary>
+    static FieldInfo FieldOf(Type type, string name)
+    {
+        for (var declaring = type; declaring != null; declaring = declaring.BaseType)
+        {
+            var field = declaring.GetField(name, Fields | BindingFlags.DeclaredOnly);
+            if (field != null) return field;
+        }
+        throw new MissingFieldException(type.Name, name);
     }
 
     static object Convert(object value, Type type)
